The weapon info popup repeats the same work in each branch of its passive-count switch. Every branch toggles the three panels and sets the popup height by hand. The one- and two-passive branches also carry identical blocks that look up a passive and fill its icon, name and description. Any fix to how a passive is shown, such as a new field or a different text lookup, has to be made in several places that can drift apart. Each panel-filling and layout step should be written once, and the popup should look exactly as it does today for every passive count.

Today `SetWeaponVector` shifts the incoming position right by `WEAPON_XPOS` and then switches on `item._itemPassive.Count`. Every case opens with the same three calls: `_weaponInfo`, `_weaponSkillOneInfo` and `_weaponSkillTwoInfo` get `SetActive`, and only the booleans differ. Each case also sets `_popUpRect.sizeDelta` to a `Vector2` with x of 0 and a case-specific height. Case 1 and case 2 each contain a four-statement block for the first passive: fetch `PassiveData` through `DataManager.Instance.GetPassiveData(item._itemPassive[0])`, set `_skillOneSprite` from the controller's icon lookup, and set `_skillOneDesc` and `_skillOneName` through `LocalTextData.GetLocalText` with the current language key. Case 2 then repeats the same block for index 1 with the second set of widgets.

The cause is simply that each case spells out the same steps by hand. The only real differences between the panels are the widgets they write to and the passive index they read. The only real differences between the cases are two booleans, a height and a y offset. All of that is parameter data, but it is currently spelled out as code. A later change to how a passive is presented, for example swapping the order of lookups or adding a tooltip, would need to touch three copies. Missing one copy would make the second skill panel behave differently from the first without anyone noticing.

I plan to pull out two private helpers. The first takes the two skill-panel flags and the height. It always activates `_weaponInfo`, sets the two skill panels from the flags, and writes `sizeDelta` with x 0 and the given height. The existing comment about a sizeDelta x of 0 moves with that line. The second takes the item, a passive index and the `Image` and two `Text` widgets to fill. It performs the lookup and the three assignments in the same order as today (sprite, then description, then name) and returns the `PassiveData`. That way `weaponPassiveOne` and `weaponPassiveTwo` are still assigned exactly as before.

Returning the data instead of writing into a field inside the helper keeps the helper independent of which slot it fills. Each caller decides where the result goes. I keep those two private fields even though nothing else in this class appears to read them, because removing them is not the job here.

One option the code suggests is collapsing the whole switch into arrays of heights and offsets indexed by count, with a loop over passives. I am not doing that. The default branch deliberately leaves the panels and height untouched for counts above two while still applying the x offset. A table lookup would need its own bounds check to reproduce that, and the six named constants would become less readable than they are now. With the switch kept, each case shrinks to a layout call, the y offset, and zero, one or two passive calls. The count-to-layout mapping stays obvious at a glance, and `default` keeps its current meaning with its comment still accurate.

One ordering detail changes. In case 1 the height is currently written after the skill texts, while in case 2 it is written before them. In the new form every case applies the layout first and then fills the panels. All of this runs synchronously inside one call before the frame is drawn, and `_popUpRect.localPosition` is still assigned once after the switch. So nothing visible depends on that order. The only difference would arise if a passive lookup threw partway through, and then case 1 would already show the new height. I accept that small difference for the sake of one consistent shape.

Two examples check the result. An item at local position (120, -40) with two passives currently gets x 150 and y -40 + 108.4 = 68.4, height 397, and both skill panels active and filled from indices 0 and 1. Under the new lines the layout call sets both flags true and the height to 397, the y offset is still `WEAPON_TWO_POS`, and the two helper calls fill the same widgets from the same indices. That gives the same (150, 68.4) and height 397, which matches the doc comment above the method. An item at (0, 0) with no passives currently gets (30, 16.2), height 100, and only `_weaponInfo` active. The new case 0 calls the layout helper with both flags false and `WEAPON_NONE_SKILL`, so it gives the same result.

Edge cases stay where they were. With three or more passives the default branch still does nothing except let the x offset through to `localPosition`. The panel visibility and height from the previous call remain as they were. With one passive the second panel is still deactivated and its widgets are left as they were, since only index 0 is read. The helper indexes `_itemPassive` only with the indices each case already used, so it creates no new out-of-range access.

Nothing outside the class needs to change. `ShowWeaponData`, `SetWeaponPos`, `SetWeaponVector` and `OnCloseShowInfo` keep their names and signatures. The new helpers are private, so the controller that holds a reference to this component through `_showWeaponInfo` is unaffected. The doc comments on `SetWeaponPos` and `SetWeaponVector` remain true, since the coroutine still has no yield before its end and `newVector` is still a copy.

A test should pin down the popup state for passive counts 0, 1, 2 and 3. For each count it should check which of the three panels is active, the `sizeDelta` height, and the final `localPosition` from a known starting position. For counts 1 and 2 it should also check that each skill widget receives the sprite, name and description for the matching passive index. That confirms the second panel is not accidentally fed index 0.

@@ -79,51 +79,23 @@
 
         switch (item._itemPassive.Count) {
             case 0:
-                _weaponInfo.SetActive(true);
-                _weaponSkillOneInfo.SetActive(false);
-                _weaponSkillTwoInfo.SetActive(false);
-
+                SetPopUpLayout(false, false, WEAPON_NONE_SKILL);
                 newVector.y += WEAPON_NONE_POS;
-                // A sizeDelta x of 0 makes the width equal the anchor span.
-                _popUpRect.sizeDelta = new Vector2(0, WEAPON_NONE_SKILL);
                 break;
 
             case 1:
-                _weaponInfo.SetActive(true);
-                _weaponSkillOneInfo.SetActive(true);
-                _weaponSkillTwoInfo.SetActive(false);
-
+                SetPopUpLayout(true, false, WEAPON_ONE_SKILL);
                 newVector.y += WEAPON_ONE_POS;
 
-                weaponPassiveOne = DataManager.Instance.GetPassiveData(item._itemPassive[0]);
-
-                _skillOneSprite.sprite = item._upgradeController._sprite.GetIconSprite(weaponPassiveOne._icon);
-                _skillOneDesc.text = LocalTextData.GetLocalText(weaponPassiveOne._desc, DataManager.Instance._languageKey);
-                _skillOneName.text = LocalTextData.GetLocalText(weaponPassiveOne._name, DataManager.Instance._languageKey);
-                
-                _popUpRect.sizeDelta = new Vector2(0, WEAPON_ONE_SKILL);
+                weaponPassiveOne = SetPassiveInfo(item, 0, _skillOneSprite, _skillOneName, _skillOneDesc);
                 break;
 
              case 2:
-                _weaponInfo.SetActive(true);
-                _weaponSkillOneInfo.SetActive(true);
-                _weaponSkillTwoInfo.SetActive(true);
-
+                SetPopUpLayout(true, true, WEAPON_TWO_SKILL);
                 newVector.y += WEAPON_TWO_POS;
 
-                _popUpRect.sizeDelta = new Vector2(0, WEAPON_TWO_SKILL);
-
-                weaponPassiveOne = DataManager.Instance.GetPassiveData(item._itemPassive[0]);
-
-                _skillOneSprite.sprite = item._upgradeController._sprite.GetIconSprite(weaponPassiveOne._icon);
-                _skillOneDesc.text = LocalTextData.GetLocalText(weaponPassiveOne._desc, DataManager.Instance._languageKey);
-                _skillOneName.text = LocalTextData.GetLocalText(weaponPassiveOne._name, DataManager.Instance._languageKey);
-
-                weaponPassiveTwo = DataManager.Instance.GetPassiveData(item._itemPassive[1]);
-
-                _skillTwoSprite.sprite = item._upgradeController._sprite.GetIconSprite(weaponPassiveTwo._icon);
-                _skillTwoDesc.text = LocalTextData.GetLocalText(weaponPassiveTwo._desc, DataManager.Instance._languageKey);
-                _skillTwoName.text = LocalTextData.GetLocalText(weaponPassiveTwo._name, DataManager.Instance._languageKey);
+                weaponPassiveOne = SetPassiveInfo(item, 0, _skillOneSprite, _skillOneName, _skillOneDesc);
+                weaponPassiveTwo = SetPassiveInfo(item, 1, _skillTwoSprite, _skillTwoName, _skillTwoDesc);
                 break;
 
             // With more than two passives only the x offset applies, and the panels and height
@@ -137,6 +109,31 @@
     }
 
     /// <summary>
+    /// Shows the weapon panel plus the requested skill panels and resizes the popup to fit them.
+    /// </summary>
+    private void SetPopUpLayout (bool showSkillOne, bool showSkillTwo, float height) {
+        _weaponInfo.SetActive(true);
+        _weaponSkillOneInfo.SetActive(showSkillOne);
+        _weaponSkillTwoInfo.SetActive(showSkillTwo);
+
+        // A sizeDelta x of 0 makes the width equal the anchor span.
+        _popUpRect.sizeDelta = new Vector2(0, height);
+    }
+
+    /// <summary>
+    /// Fills one skill panel from the item's passive at the given index and returns its data.
+    /// </summary>
+    private PassiveData SetPassiveInfo (UpgradeItemInfo item, int index, Image sprite, Text nameText, Text descText) {
+        PassiveData passive = DataManager.Instance.GetPassiveData(item._itemPassive[index]);
+
+        sprite.sprite = item._upgradeController._sprite.GetIconSprite(passive._icon);
+        descText.text = LocalTextData.GetLocalText(passive._desc, DataManager.Instance._languageKey);
+        nameText.text = LocalTextData.GetLocalText(passive._name, DataManager.Instance._languageKey);
+
+        return passive;
+    }
+
+    /// <summary>
     /// Hides by alpha only; the GameObject stays active.
     /// </summary>
     public void OnCloseShowInfo () {
